A folder node cannot take in a refreshed listing. Whoever receives one has to rebuild the children by hand, which throws away opened subfolders and their loaded contents. The blank child behind the expand mark is also untracked: assigning a positive Count again adds another blank, even beside real entries, and assigning zero leaves blanks behind. We want a node to accept a new listing in its given order, keeping entries it already has and updating counts and labels. It should hold at most one blank, only while otherwise empty, say whether it still does, and survive copying.

The Count setter stores the value and, whenever that value is above zero, calls CreateDummyNode, which adds a FileNode with an empty name so that the tree shows an expand mark. Nothing remembers that child afterwards. To the rest of the class it is one more entry in Nodes, and the setter never looks at what is already there before asking for another.

Concrete values show the effect. On a childless node, assigning Count = 3 gives one blank child, and assigning Count = 5 gives a second. Assigning Count = 0 then skips the branch, so both blanks stay and an empty folder still offers to open. With real children loaded, a positive assignment puts a blank row in among them. With the new setter the same sequence gives one blank, still one, then none, and a node with real children gets no blank at all.

The larger gap is refreshing. No operation here takes a listing, so a caller holding new entries has to work on Nodes directly, and the obvious way is to clear and refill. That discards the node objects, and with them the expanded state and the loaded contents below each subfolder. The node knows its children's internal names through RawText, so it is the right place to compare old entries with new ones.

Both problems need the same piece of knowledge: which child is the blank one. I keep a reference in a dummyNode field. Recognising it by an empty RawText looks tempting, but a node that was never given an internal name has the empty string there too, because that is what the text field starts with. A reference cannot be confused with such an entry.

The reference is taken in the Count setter and not inside CreateDummyNode. TNewsFolderAndGroupNode overrides that method, so recording done in the base body would probably be skipped for those nodes. The setter calls it only when Nodes is empty and then stores FirstNode. If an override adds nothing, FirstNode is null and the node simply has no placeholder. If it adds its own kind of child, that child is tracked just the same.

A stored reference can go stale, because callers are free to empty Nodes themselves. HasDummyNode therefore also checks that the remembered child still has this node as its parent. After an outside Clear it answers false, and the next positive Count creates a fresh placeholder. I make the property public because code handling an expand has good reason to ask whether the contents have been fetched yet.

UpdateContents takes an array of FileNode in display order. It first copies the current children into a list, leaves the placeholder out, and pairs each incoming entry with the first unused child of the same RawText. A matched child stays as the object it is; an unmatched entry brings its own node. Since every match is taken out of the list, two entries with the same name end up as two nodes and do not collapse into one.

Take a node with children a (3), b (0) and c (1), where a has been opened, and a listing of b (2), c (1), d (4). Today the caller has to sort this out alone. With the new method a is left unmatched and removed, b stays and becomes "b (2)" with a placeholder because it had no children, c stays untouched in its place, and d is inserted third. The parent finishes with a count of 3. Had a been in the listing too, it would have kept its opened contents.

A matched child needs two calls. Count keeps its placeholder in step but does not touch the label, while ChangeContentsCount ends by composing the label from RawText and the number. I considered letting ChangeContentsCount manage the placeholder too and decided against it. Existing callers probably use it around the moment they fill in children themselves, and a blank added there could be left sitting among the real rows. Its behaviour stays as it is.

If a matched child already has loaded contents and its new count is zero, those contents stay until that child receives a listing of its own. The setter removes only the placeholder on zero, never real entries. A number from the parent's listing seems too thin a reason to delete a loaded subtree, and the next UpdateContents on the child, given an empty array, clears it properly.

Ordering needs some care. Unmatched children go first, so that survivors shift up and usually already sit at the right index. A survivor is taken out and inserted again only when its position really differs, which limits disturbance to the selection. In a tree that sorts itself the insert position may not be honoured, but each entry is still visited once and placed once, so the set of children comes out right whichever order the control chooses.

The placeholder is removed only after the new entries are in. A node that is open on nothing but its blank child then never passes through an empty state, in which the control might fold it up. An empty listing still ends correctly: the loops do nothing, the placeholder goes, and the count becomes 0, so no expand mark remains. Name lookup is a linear scan; for a refresh with few changes the match sits near the front, which seems good enough for folder listings.

Clone has to follow. It calls base.Clone and then carries over text and count, so a new private field would be left null in the copy while the blank child itself is duplicated. The copy would treat its blank as a real entry and keep it when Count drops to zero. The form clones nodes before adding them to a tree, so this case matters. I look up the copied child at the same index as the original placeholder. TNewsFolderAndGroupNode returns base.Clone from its override, so it benefits as well.

Tests should pin down repeated positive counts giving one blank, zero removing it, a positive count beside real children adding none, and a clone that drops its own blank without affecting the source. For listings, they should check that a surviving child is the same object with its children intact, that reordered and duplicate names come out in the given order, and that an empty array leaves nothing. Images or tags set on an incoming node are not copied onto a matched child, which is worth remembering when callers move over to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BRADERA.GUI
@@ -8,6 +9,7 @@
 	/// 階層構造を文字列"aaa:bb:cc:dd"のように表します。
 	/// 空のTreeNodeは"aaa:"のようになります。
 	/// ルートは:のみになります。
+	/// 子要素が未取得のノードは、展開マーク表示用のダミーの子を一つだけ持ちます。
 	/// </summary>
 	public class FileNode : System.Windows.Forms.TreeNode
 	{
@@ -18,8 +20,13 @@
 		public long Count{
 			set{
 				count = value;
-				if(count>0){
+				if(count<=0){
+					RemoveDummyNode();
+				}
+				else if(Nodes.Count==0){
 					CreateDummyNode();
+					// Null when an override adds no child.
+					dummyNode = FirstNode;
 				}
 			}
 			get{
@@ -40,6 +47,11 @@
 		}
 		
 		private long count=0;
+
+		/// <summary>
+		/// 展開マーク表示用のダミーノード
+		/// </summary>
+		private TreeNode dummyNode = null;
 		
 		private string text = "";
 
@@ -104,9 +116,42 @@
 		/// ダミーのノードを生成
 		/// </summary>
 		protected virtual void CreateDummyNode(){
-			// The empty child only makes the node show an expand mark; setting Count above zero
-			// again adds another one.
+			// The empty child only makes the node show an expand mark; the Count setter calls this
+			// only while there are no children and remembers the child that was added.
 			this.Nodes.Add(new FileNode(""));
+		}
+
+		/// <summary>
+		/// ダミーのノードを持っているか(子要素が未取得か)
+		/// </summary>
+		public bool HasDummyNode{
+			get{
+				// Callers may clear Nodes themselves, so the remembered child can be detached.
+				return dummyNode!=null && dummyNode.Parent==this;
+			}
+		}
+
+		/// <summary>
+		/// ダミーのノードを取り除く
+		/// </summary>
+		private void RemoveDummyNode(){
+			if(HasDummyNode){
+				dummyNode.Remove();
+			}
+			dummyNode = null;
+		}
+
+		/// <summary>
+		/// 内部名が一致する最初のノードの位置を取得(なければ-1)
+		/// </summary>
+		private static int IndexOfRawText(ArrayList nodes, String rawText){
+			for(int i=0; i<nodes.Count; i++){
+				FileNode node = nodes[i] as FileNode;
+				if(node!=null && node.RawText==rawText){
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -128,6 +173,54 @@
 
 			base.Text = RawText + " (" + count.ToString() + ")";
 		}
+
+		/// <summary>
+		/// 取得した一覧をノードの子要素に反映する
+		/// </summary>
+		/// <remarks>
+		/// 内部名が同じ子は既存のノードを残し、カウントと表示だけを更新する。
+		/// 自カウンターは一覧の件数になる
+		/// </remarks>
+		/// <param name="contents">内部名とカウントを持つ子要素の一覧(表示順)</param>
+		public virtual void UpdateContents(FileNode[] contents)
+		{
+			// The placeholder is not an entry, so it takes no part in the matching.
+			ArrayList rest = new ArrayList(Nodes);
+			rest.Remove(dummyNode);
+
+			FileNode[] result = new FileNode[contents.Length];
+			for(int i=0; i<contents.Length; i++){
+				int index = IndexOfRawText(rest, contents[i].RawText);
+				if(index<0){
+					result[i] = contents[i];
+					continue;
+				}
+				// A child is used up by one entry, so equal names stay separate nodes.
+				result[i] = (FileNode)rest[index];
+				rest.RemoveAt(index);
+				// Count keeps the placeholder in step, ChangeContentsCount the label.
+				result[i].Count = contents[i].Count;
+				result[i].ChangeContentsCount(contents[i].Count);
+			}
+
+			foreach(TreeNode node in rest){
+				node.Remove();
+			}
+
+			for(int i=0; i<result.Length; i++){
+				if(i<Nodes.Count && Nodes[i]==result[i]){
+					continue;
+				}
+				if(result[i].Parent==this){
+					result[i].Remove();
+				}
+				Nodes.Insert(i, result[i]);
+			}
+
+			// Removed last so that a node open on its placeholder is not empty in between.
+			RemoveDummyNode();
+			ChangeContentsCount(contents.Length);
+		}
 		
 		/// <summary>
 		/// ノードを複製する
@@ -137,6 +230,10 @@
 			Object node = base.Clone();
 			((FileNode)node).text = (String)(text.Clone());
 			((FileNode)node).count = count;
+			// The children were copied in order, so the copied placeholder has the same index.
+			if(HasDummyNode){
+				((FileNode)node).dummyNode = ((FileNode)node).Nodes[dummyNode.Index];
+			}
 			return node;
 		}
 	}
